The in-game shop sale is fixed in code: it always starts every four hours and lasts one hour. Designers should be able to set how often it starts and how long it lasts from the inspector, or turn it off, with today's schedule as the default.

IsSaleTime takes the hour of GlobalTime and compares it with six literals: 0, 4, 8, 12, 16 and 20. The schedule therefore exists only as that condition, and making a sale longer, rarer or absent means changing code. The energy values g_nEnergyFullProperty and g_nEnergyRefillTimeSec are already public instance fields with defaults that can be tuned in the inspector, so the sale schedule belongs beside them.

The six literals are simply the multiples of four within a day, so two numbers describe them: an interval and a length in hours. An hour is on sale when its remainder by the interval is below the length. I prefer this to an inspector list of hours, where a longer sale means entering every hour by hand. The method is static, so it reads the fields through g_Script, which other code such as the network error popup already uses to reach the instance. That does make it depend on the instance being set; the shop view that asks for the sale state probably runs well after that, but it is worth checking.

With the defaults of 4 and 1, hour 8 gives remainder 0, which is below 1, so it is a sale as it is now; hour 9 gives remainder 1 and is not, also as now. With a length of 2, hour 9 becomes a sale, which the present condition can never produce. An interval of 0 would divide by zero, so zero and negative intervals are answered first and mean no sale at all. A length equal to or above the interval means a permanent sale.

Hours count from midnight, so an interval that does not divide 24 leaves a shorter last gap: 5 gives 0, 5, 10, 15 and 20, then 0 again. The field comment should say where counting starts. A test should pin all 24 hours under the defaults, hour 9 with length 2, and interval 0. If a server also checks sale prices, a changed schedule has to be agreed with it; the defaults alter nothing there.

@@ -54,6 +54,13 @@
     /// </summary>
     public int g_nEnergyFullProperty = 29;
     public int g_nEnergyRefillTimeSec = 300;
+    /// <summary>
+    /// Inspector schedule of the in-game shop sale, in GlobalTime hours counted from midnight. A
+    /// sale starts every g_nSaleIntervalHour hours and lasts g_nSaleLengthHour hours. An interval
+    /// of 0 or less turns sales off.
+    /// </summary>
+    public int g_nSaleIntervalHour = 4;
+    public int g_nSaleLengthHour = 1;
 
     public static bool g_IsLowLevelPhone = false;
 
@@ -1101,12 +1108,16 @@
     //	--------------------------------------------------------------------
     public static bool IsSaleTime()
     {
-        // The sale runs through the whole hour whenever the in-game GlobalTime hour is a multiple
-        // of 4, so 08:59 is a sale time and 09:00 is not.
-        int hour = GlobalTime.Hour;
-
-        // 게임 내 상점 세일 시간: 0시, 4시, 8시, 12시, 16시, 20시
-        if (hour == 0 || hour == 4 || hour == 8 || hour == 12 || hour == 16 || hour == 20)
+        // The sale covers whole in-game GlobalTime hours. With the default interval of 4 and
+        // length of 1, 08:59 is a sale time and 09:00 is not.
+        int interval = g_Script.g_nSaleIntervalHour;
+        if (interval <= 0)
+        {
+            return false;
+        }
+
+        // 게임 내 상점 세일 시간 (기본값): 0시, 4시, 8시, 12시, 16시, 20시
+        if (GlobalTime.Hour % interval < g_Script.g_nSaleLengthHour)
         {
             return true;
         }
